The Storage, Unit, Process, Color and Size lists in the data cache each spell out the same look-up, fetch-on-miss and store steps in full. Only the key, the row type and the class that loads the list differ. Five copies of one rule are tedious to read and easy to let drift apart when one is touched. These five lists should share a single statement of that rule, so each shows only what is specific to it. Nothing may change for callers: same property names and types, same cache keys, same moment of loading, same list instance on repeated reads.

The five getters for Storage, Unit, Process, Color and Size have the same body. Each puts its key in a local string, asks CommonData.FindFromCache for a list of its row type, and, when that comes back null, builds the matching bll object, calls GetList, passes the result to AddToCache under the same key, and returns it. Eight lines per getter carry three facts: the key, the row type and the loader. The row type is also written out with its whole namespace twice, once on the property and once in the lookup.

The cost is not a wrong result today; it is that the miss handling has five separate homes here. The comment in AddToCache says that the underlying Dictionary.Add throws if the key is already present, so the store step is only safe right after a missed lookup of the same key. That is an ordering rule, and each getter has to restate it correctly by hand. A copied block with one detail left behind would still look like its neighbours and would be easy to miss in review.

I want the rule to live in one private method next to AddToCache, taking the key and a delegate that fetches the list. It does the lookup, runs the delegate only when the lookup gives null, stores the result, and returns it. Each getter then shrinks to one return statement naming its key and its loader. The method belongs beside AddToCache because it is the code that must respect the warning written there, and the two can be read together.

The loader has to be a delegate and not an already fetched list. If a getter passed the result of new bllUnit().GetList() directly, the argument would be evaluated before the lookup, and every read of Unit would run the fetch even when the list is already cached. With a lambda, nothing is constructed or called until the null check has passed. The bll object is still created fresh on each miss, as it is now.

I considered driving everything from a table that maps keys to loaders, but that separates each property from its key and brings back a cast from a general type to the particular list. A generic method over the row type keeps the compiler involved: the row type is inferred from what the loader returns, and the result must match the property's declared type. So the long type name is needed only on the property, and the lookup cannot be asked for a different type than the one the loader produces.

Take Unit on an empty store. Under the present lines key is "data_Unit", FindFromCache gives null, new bllUnit().GetList() runs, the list is stored under "data_Unit" and that same list is returned. Under the new lines the shared method receives "data_Unit" and the lambda, gets null from the same lookup, runs the lambda, stores under "data_Unit" and returns the same object. On a second read the lookup gives the stored list, the null branch is skipped in both versions, and no fetch happens.

Failure cases should keep their shape too. If GetList throws for Color, the exception leaves before AddToCache is reached, so nothing is stored under "data_Color" and the next read tries again; that holds before and after. If a loader returns null, the null is handed to AddToCache and returned to the caller, again in both versions. A later read would then probably miss and meet the duplicate-key throw that the comment describes. That is an existing oddity, and I leave it alone because changing it would alter behaviour nobody asked to change.

Callers use these properties as data sources, for example Storage with "StorageCode" and "StorageName", and read code and name pairs from Color and Size. They need the declared list types and the row objects, and neither changes. The keys matter as well: a refresh by name probably uses them as they stand, so "data_Storage", "data_Unit", "data_Process", "data_Color" and "data_Size" are carried over character for character.

Two comments need attention. The one in AddToCache says the getters call it only after a miss, which stops being literally right once some of them reach it through the shared method, so I word the condition without naming who calls. The one in Size tells the next developer to repeat the pattern for a new list; it should now point at the single call, while keeping the advice about a unique key and its role in RefreshCache. AddToCache itself stays as it is, since other code in the class probably still calls it directly.

A test should pin down identity and timing more than content. Reading Size twice should give the same reference, and with a countable loader the fetch should happen once. After RefreshCacheAll the next read should fetch again. It is also worth reading all five lists one after another, because a key pasted into the wrong getter would probably surface there as a cast failure. The loaders probably reach a server, so such a test needs whatever setup the existing ones rely on, which still has to be checked.

@@ -90,8 +90,23 @@
         void AddToCache(string key, object value)
         {
             // DataCacheMgr.AddToCache uses Dictionary.Add, which throws if the key is already
-            // present, so the getters call this only right after a lookup of that key missed.
+            // present, so call this only right after a lookup of that key missed.
             CommonData.AddToCache(key, value);
+        }
+
+        /// <summary>
+        /// Returns the list stored under key. On a miss it runs load once, stores the result
+        /// under key and returns it; load is not run when the list is already stored.
+        /// </summary>
+        List<T> GetOrLoad<T>(string key, System.Func<List<T>> load)
+        {
+            var data = CommonData.FindFromCache<List<T>>(key);
+            if (data == null)
+            {
+                data = load();
+                AddToCache(key, data);
+            }
+            return data;
         }
         #endregion
         #region 各种类型数据缓存
@@ -237,14 +252,7 @@
         {
             get
             {
-                string key = "data_Storage";
-                var data = CommonData.FindFromCache<List<TORDALIA.Module.ClothingERP.Models.Storage.DataListItem>>(key);
-                if (data == null)
-                {
-                    data = new bllStorage().GetList();
-                    AddToCache(key, data);
-                }
-                return data;
+                return GetOrLoad("data_Storage", () => new bllStorage().GetList());
             }
         }
         /// <summary>
@@ -256,14 +264,7 @@
         {
             get
             {
-                string key = "data_Unit";
-                var data = CommonData.FindFromCache<List<TORDALIA.Module.ClothingERP.Models.Unit.DataListItem>>(key);
-                if (data == null)
-                {
-                    data = new bllUnit().GetList();
-                    AddToCache(key, data);
-                }
-                return data;
+                return GetOrLoad("data_Unit", () => new bllUnit().GetList());
             }
         }
         /// <summary>
@@ -296,14 +297,7 @@
         {
             get
             {
-                string key = "data_Process";
-                var data = CommonData.FindFromCache<List<TORDALIA.Module.ClothingERP.Models.Process.DataListItem>>(key);
-                if (data == null)
-                {
-                    data = new bllProcess().GetList();
-                    AddToCache(key, data);
-                }
-                return data;
+                return GetOrLoad("data_Process", () => new bllProcess().GetList());
             }
         }
 
@@ -316,14 +310,7 @@
         {
             get
             {
-                string key = "data_Color";
-                var data = CommonData.FindFromCache<List<TORDALIA.Module.ClothingERP.Models.Color.DataListItem>>(key);
-                if (data == null)
-                {
-                    data = new bllColor().GetList();
-                    AddToCache(key, data);
-                }
-                return data;
+                return GetOrLoad("data_Color", () => new bllColor().GetList());
             }
         }
         /// <summary>
@@ -335,16 +322,9 @@
         {
             get
             {
-                string key = "data_Size";
-                var data = CommonData.FindFromCache<List<TORDALIA.Module.ClothingERP.Models.Size.DataListItem>>(key);
-                if (data == null)
-                {
-                    // A new cached list needs this same pattern with a new unique key, and that
-                    // key is also the name RefreshCache expects.
-                    data = new bllSize().GetList();
-                    AddToCache(key, data);
-                }
-                return data;
+                // A new cached list needs one call like this with a new unique key, and that key
+                // is also the name RefreshCache expects.
+                return GetOrLoad("data_Size", () => new bllSize().GetList());
             }
         }
         #endregion
